The help for the start command tells users to put a double dash before an argument or executable that begins with a dash, and ends with "See the examples below". On macOS and Linux there is nothing below to see: no example there escapes a dash, or even passes arguments to the profiled application. On Windows the only escaping example uses an executable called '-.exe', which hides the everyday case of a normal executable with a dashed argument. Users on every platform should find examples covering what the help text promises. Existing examples and options should stay as they are.

The fault is a broken promise inside the help output. The text attached to the argument tail explains that a leading dash needs a double dash in front of it and then says "See the examples below". That text carries no platform condition of its own, while each example carries a filter attribute, so the sentence probably appears everywhere even when the example it relies on does not.

The example it relies on is the one for '-.exe' with '-arguments', and that one has WindowsOptionFilterAttribute. Under MacAndLinuxOptionFilterAttribute there are only two examples: 'MyApp' on .NET Core with no argument string at all, and 'mono' with "MyApp.exe" as its argument string. Neither begins with a dash. The second does use the tail, but only to name the program that Mono should run, so nobody learns from it how to hand arguments to their own application.

Dashed arguments are the usual convention on macOS and Linux, so the readers who most need the escaping rule are the ones left without a demonstration. If they leave the double dash out, the profiler probably tries to read their argument as one of its own options.

Concretely, a reader under the macOS and Linux filter gets these argument strings today: none for 'MyApp', and "MyApp.exe" for 'mono'. With the new examples the same reader gets, in order, none, "arg1 arg2", "MyApp.exe", "MyApp.exe arg1 arg2", "-arg1 arg2" with the executable 'MyApp', and "-arguments" with the executable '-MyApp'. The last two are what the help text refers to, and the two plain ones show the ordinary form first.

On Windows the situation is milder but still awkward. The one escaping example has an executable and an argument that both start with a dash, so a reader cannot tell whether the double dash is there for the file name or for the argument. I want a second example with 'MyApp.exe' and "-arg1 arg2", where the argument is the only possible reason. The existing '-.exe' example stays, since the help text also mentions the executable.

One alternative is to drop the filter from the '-.exe' example so it shows everywhere. I don't like it: it uses LineByLineProfileTypeOptions and sets no runtime, whereas both macOS and Linux examples name a runtime explicitly, so it might advertise a combination that doesn't work there. Another is to cut "See the examples below" from the help text, but that only removes the pointer and leaves the rule just as hard to apply. Separate examples per platform follow the pattern already in place.

For the new .NET Core examples I reuse the settings of the present one: SamplingProfileTypeOptions with PerformanceTimeMeasurement.CpuInstruction and ProfileRuntime.NetCore. The explicit measurement is probably there because the default one doesn't suit these platforms, and a help fix is no place to test that. The Mono one likewise keeps TimelineProfileTypeOptions and ProfileRuntime.Mono. I also wrap all of them in DotTraceProfileOptions as their neighbours are, while the Windows one stays a bare StartCommand like the example before it, so each group should render in its usual form.

The Mono case deserves its own example because the split is different. The executable is 'mono', and everything else, including the program name, is one argument string. With "MyApp.exe arg1 arg2" that string starts with a letter, so it isn't an escaping example, and I don't want to suggest that it is. Its description therefore talks only about the arguments of 'MyApp.exe'.

I don't write the double dash into any argument string. The present '-.exe' example passes plain "-arguments", so the formatter that turns a command object into text is evidently expected to supply the escaping. Writing it by hand would risk showing it twice. What still has to be checked is that the formatter also escapes when only the argument string begins with a dash and the executable does not. The comments need attention too: the one on the argument field points at the '-.exe' example alone, and it should instead tell the next maintainer to keep an escaping example under both filters. The header comment should say why the two sets have to be kept complete.

Callers that build a StartCommand are unaffected, because the constructor, the option attributes and the properties keep their meaning; only the help output grows. A test should select the examples by filter and assert that each group has at least one whose argument string starts with a dash and one whose executable does. It should also render the two "-arg1 arg2" examples, check that the double dash appears exactly once in front of the argument, and parse the text back to get the same executable and arguments.

@@ -5,7 +5,9 @@
  * properties. The executable is the required positional argument 1 and the arguments form the tail
  * at position 2; both use OptionOrder Int32.MaxValue so they sort after keyed options. The static
  * examples feed the help output, some wrapped in DotTraceProfileOptions and some given as a bare
- * command.
+ * command. The help text of the arguments sends the reader to these examples, and every example
+ * is bound to a platform by its filter, so the macOS/Linux set and the Windows set must each show
+ * how to pass arguments and how to escape a leading dash.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// All remaining positional text after the executable goes into one string; a leading dash must
-    /// be escaped with --, as the -.exe example shows.
+    /// be escaped with --. The help text refers to the examples for this, so GetExamples has to
+    /// keep an escaping example under both the macOS/Linux filter and the Windows filter.
     /// </summary>
     [NonKeyedTail(2, HelpText="Application arguments. " +
       "If argument (or <executable>) starts with dash (-), use double dash (--) to escape it. See the examples below")]
@@ -64,8 +67,42 @@
       yield return new UsageExample(
         new DotTraceProfileOptions(
           new StartCommand(
+            "snapshot.dtp", new SamplingProfileTypeOptions(PerformanceTimeMeasurement.CpuInstruction),
+            FileSystemPath.Parse("MyApp", FileSystemPathInternStrategy.Default), "arg1 arg2", runtime: ProfileRuntime.NetCore)),
+        "Profile the 'MyApp' .NET Core application with arguments 'arg1 arg2' using the 'Sampling' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:",
+        new MacAndLinuxOptionFilterAttribute());
+
+      yield return new UsageExample(
+        new DotTraceProfileOptions(
+          new StartCommand(
             "snapshot.dtp", new TimelineProfileTypeOptions(), FileSystemPath.Parse("mono", FileSystemPathInternStrategy.Default), "MyApp.exe", runtime: ProfileRuntime.Mono)),
         "Profile the 'MyApp.exe' Mono application using the 'Timeline' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:",
+        new MacAndLinuxOptionFilterAttribute());
+
+      // The executable is mono itself, so the application and its own arguments share one string.
+      yield return new UsageExample(
+        new DotTraceProfileOptions(
+          new StartCommand(
+            "snapshot.dtp", new TimelineProfileTypeOptions(), FileSystemPath.Parse("mono", FileSystemPathInternStrategy.Default), "MyApp.exe arg1 arg2", runtime: ProfileRuntime.Mono)),
+        "Profile the 'MyApp.exe' Mono application with arguments 'arg1 arg2' using the 'Timeline' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:",
+        new MacAndLinuxOptionFilterAttribute());
+
+      // Only the argument starts with a dash: the everyday case of the double-dash escaping.
+      yield return new UsageExample(
+        new DotTraceProfileOptions(
+          new StartCommand(
+            "snapshot.dtp", new SamplingProfileTypeOptions(PerformanceTimeMeasurement.CpuInstruction),
+            FileSystemPath.Parse("MyApp", FileSystemPathInternStrategy.Default), "-arg1 arg2", runtime: ProfileRuntime.NetCore)),
+        "Profile the 'MyApp' .NET Core application with arguments '-arg1 arg2' using the 'Sampling' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:",
+        new MacAndLinuxOptionFilterAttribute());
+
+      // Both the executable and the argument start with a dash.
+      yield return new UsageExample(
+        new DotTraceProfileOptions(
+          new StartCommand(
+            "snapshot.dtp", new SamplingProfileTypeOptions(PerformanceTimeMeasurement.CpuInstruction),
+            FileSystemPath.Parse("-MyApp", FileSystemPathInternStrategy.Default), "-arguments", runtime: ProfileRuntime.NetCore)),
+        "Profile the '-MyApp' .NET Core application with the argument '-arguments' using the 'Sampling' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:",
         new MacAndLinuxOptionFilterAttribute());
 
       yield return new UsageExample(
@@ -86,6 +123,13 @@
         new StartCommand(
           "snapshot.dtp", new LineByLineProfileTypeOptions(), FileSystemPath.Parse("-.exe", FileSystemPathInternStrategy.Default), "-arguments"),
         "Profile the standalone application '-.exe' with the argument '-arguments' using the 'LineByLine' profiling mode; save a snapshot to the 'snapshot.dtp' file in the current directory:",
+        new WindowsOptionFilterAttribute());
+
+      // Only the argument starts with a dash: the everyday case of the double-dash escaping.
+      yield return new UsageExample(
+        new StartCommand(
+          "snapshot.dtp", new SamplingProfileTypeOptions(), FileSystemPath.Parse("MyApp.exe", FileSystemPathInternStrategy.Default), "-arg1 arg2"),
+        "Profile the standalone application 'MyApp.exe' with arguments '-arg1 arg2' using the default 'Sampling' mode; save a snapshot to the 'snapshot.dtp' file in the current directory:",
         new WindowsOptionFilterAttribute());
     }
 
